Selections often include a text column, such as names or sample codes, beside the figures. Today such a column is reported as numeric whenever it has no field definition, so a chart can plot it as a flat line of zeros. A column whose filled cells are all text should be reported as not numeric; one with any number, or with nothing filled in, stays numeric. Uneven selections must be safe to read: a cell that does not exist gives 0, not an exception. Initialising again should describe only the current selection, not add to the previous one.

The question a chart asks through IsNumberCol is whether a column is worth plotting, and the present answer rests on the field definition alone. The summary says so: false comes back only when a definition exists with a type other than float, int or numeric id, and a column without one is always true. GetValue meanwhile turns anything it cannot parse into 0. Together these mean that a column of names is announced as numeric and then read as zeros, with nothing to tell the chart that those zeros are not measurements.

Take a selection whose entries are "A\n1" and "B\n2", with RowDirDataIsAxis true. The table is ["A","1"] and ["B","2"], so column 0 holds A and B. Today GetValue(0, 0) and GetValue(0, 1) both give 0, and with no definition for column 0 IsNumberCol(0) gives true. What I want is for IsNumberCol(0) to give false, because both filled cells are text, and for IsNumberCol(1) to stay true, because 1 and 2 parse.

The information needed is already there. The table holds the raw text of each cell, and GetValue already uses double.TryParse to decide what counts as a number. So where there is no definition I can judge the column by its cells with that same parse. Then a column is called text exactly when it has filled cells and GetValue could not read a number from any of them, and the two members cannot disagree about what a number is.

The other route would be to insist on definitions and have whoever builds the data source supply them. Generate in the data source generator creates this object with the parameterless constructor, and I would have to check whether it has field types to hand at all. Even if it does, a selection is free text and may well have columns nobody has defined. Where a definition exists it should still win, since a declared type is a stronger statement than a guess from content, so I only replace the answer for the undefined case.

The rule needs care with mixed columns. Calling a column text as soon as one cell fails to parse would drop a whole series because of a single dash or a remark typed among the figures. I take the cautious side: one parseable cell is enough to keep the column numeric, and the stray cell goes on reading as 0. A column of "12", "-" and "15" therefore stays numeric, while one of "-" and "n/a" does not.

Blank cells should not count either way. An empty column says nothing about its type, so it stays numeric as it is now. Blank has to include whitespace, because the comment in GetValue points out that a '\r' can be left over from "\r\n" line breaks; a cell holding only that character is not text anybody typed. Trimming before the length check covers this, and trimming is only for the check, since the parse already accepts trailing whitespace.

Looking down a column exposes a second weakness. GetValue indexes the table directly, and its own comment admits that an index past the row count or the cell count throws. The file header promises that missing cells read as 0 instead of failing, so the code and the header disagree. With the summary's own example, entries "1\n2" and "7", the rows are ["1","2"] and ["7"]. With the flag true, GetValue(1, 1) asks for the second cell of the second row and throws an ArgumentOutOfRangeException today. Scanning column 1 the same way would throw as well.

That is why I want one lookup, GetCell, which both GetValue and the column check go through. It picks the table row and the position from the orientation flag once, and gives null for a negative index, an index past the end, or a table that does not exist yet. GetValue then only parses what it gets. double.TryParse accepts null, returns false and sets the result to 0, so no separate empty check is needed and GetValue(1, 1) in that example becomes 0. Cells that do exist give the same number as before, including the case of negative indexes and the one before Init, which already give 0.

Merging the two orientation branches also removes a place where they could drift apart. At present both branches repeat the same steps with the indexes swapped, and adding bounds checks to each would double that repetition. The meaning of the flag does not move: true reads [rowNum][colNum], false reads [colNum][rowNum].

The column check has to follow the orientation too, because the length of a column differs between the two. With the flag true a column runs across the table rows, so its length is the number of rows, and short rows simply contribute no cell. With the flag false a column is a single table row, so its length is that row's cell count. For the "A\n1", "B\n2" selection with the flag false, column 0 is ["A","1"], which holds a number and so stays numeric. That is the right outcome: in that layout no column is pure text.

Init matters here as well. It creates the table only when there is none and otherwise appends, as its summary states. If one object is initialised with the entry "A" and later with "5", the table becomes [["A"],["5"]] and GetValue(0, 0) still reads "A" and gives 0. Once column types come from the cells, rows from an earlier selection could also decide the type of a column in the new one. Building a fresh table on every call makes both the values and the judgement describe the current SelectedData, and here GetValue(0, 0) gives 5. A single call builds the same table as before, and a null SelectedData still fails at the foreach.

The difference callers will notice is that IsNumberCol can now be false for a column without a definition. The chart side probably uses it to leave such columns out or treat them as labels, but that handling still has to be checked. A column of percentages such as "45%" also falls on the text side, since the default parse rejects the sign. GetValue already gives 0 for those, so reporting the column as not numeric is more honest than today's answer, and teaching the parser new formats is a separate matter.

I compute the answer on each call instead of storing it in Init. RowDirDataIsAxis can be set after Init, and a stored result would then describe the wrong direction. The walk stops at the first number, so numeric columns usually cost one parse, and text columns cost one pass over a selection somebody made by hand.

Tests should pin the all-text column as false and its numeric neighbour as true, the same selection with the flag flipped, a mixed column and a blank or '\r'-only column as true, and IsNumberCol before Init as true. For reading, GetValue(1, 1) on "1\n2" and "7" should give 0 with the flag either way, and GetValue(1, 0) on [["1","2"],["3","4"]] should still give 2 with the flag true and 3 with it false. A second Init with different data should give only the new values.

@@ -4,7 +4,9 @@
  * each entry into cells and fills the private table that GetValue reads. RowDirDataIsAxis sets the
  * orientation: it swaps which title list backs rows and which backs columns in RowCount, ColCount
  * and the title getters, and it swaps the index order GetValue uses on the table. Missing or
- * unparseable cells read as 0 instead of failing.
+ * unparseable cells read as 0 instead of failing. Because a text column would therefore chart as
+ * a run of zeros, IsNumberCol looks at the cells of any column without a field definition and
+ * reports it as not numeric when everything filled in there is text.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +124,14 @@
             /// <summary>
             /// Each SelectedData entry becomes one table row. Text containing '\n' is split into
             /// one cell per piece; otherwise the whole text is a single cell. For example, entries
-            /// "1\n2" and "7" give rows ["1","2"] and ["7"]. Rows are appended to any existing
-            /// table, so a second call adds them again. SelectedData must not be null.
+            /// "1\n2" and "7" give rows ["1","2"] and ["7"]. Each call builds the table afresh, so
+            /// it only ever holds the current SelectedData, which must not be null.
             /// </summary>
             public void Init()
             {
                 IList<string> strList = null;
-                if (_selectedData == null)
-                {
-                    _selectedData = new List<IList<string>>();
-                }
+                // Rows of an earlier selection must not take part in values or column types.
+                _selectedData = new List<IList<string>>();
                 foreach (var item in SelectedData)
                 {
                     if (item.ToString().Contains(ColSplit))
@@ -229,44 +229,34 @@
             /// </summary>
             public double GetValue(int colNum, int rowNum)
             {
-                if (colNum < 0) return 0;
-                if (rowNum < 0) return 0;
-                // Before Init the table is null, so every read gives 0.
-                if (_selectedData == null)
-                {
-                    return 0;
-                }
-                double value = 0;
-                string temp;
-                if (RowDirDataIsAxis)
-                {
-                    if (_selectedData[rowNum] == null) return value;
-                    // An index past the row count or the cell count throws instead of returning 0.
-                    temp = _selectedData[rowNum][colNum];
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        return value;
-                    }
-                    // A failed parse leaves value at 0. Trailing whitespace, such as a '\r' left
-                    // over from "\r\n" line breaks, still parses.
-                    double.TryParse(temp, out value);
-                }
-                else
-                {
-                    if (_selectedData[colNum] == null) return value;
-                    temp = _selectedData[colNum][rowNum];
-                    if (string.IsNullOrEmpty(temp))
-                    {
-                        return value;
-                    }
-                    double.TryParse(temp, out value);
-                }
+                double value;
+                // A missing cell is null and fails to parse, and a failed parse sets value to 0.
+                // Trailing whitespace, such as a '\r' left over from "\r\n" line breaks, still
+                // parses.
+                double.TryParse(GetCell(colNum, rowNum), out value);
                 return value;
             }
 
             /// <summary>
-            /// Returns false only when a field definition exists for colNum and its type is not
-            /// float, int or numeric id. If the column has no definition, it returns true.
+            /// Raw text of one cell in the current orientation, or null when the selection has no
+            /// such cell: a negative index, an index past the table or past the end of a short
+            /// row, or no table because Init has not run.
+            /// </summary>
+            private string GetCell(int colNum, int rowNum)
+            {
+                if (_selectedData == null || colNum < 0 || rowNum < 0) return null;
+                int line = RowDirDataIsAxis ? rowNum : colNum;
+                int pos = RowDirDataIsAxis ? colNum : rowNum;
+                if (line >= _selectedData.Count) return null;
+                IList<string> cells = _selectedData[line];
+                if (cells == null || pos >= cells.Count) return null;
+                return cells[pos];
+            }
+
+            /// <summary>
+            /// A field definition for colNum decides when there is one: the result is false unless
+            /// its type is float, int or numeric id. Without a definition the cells decide: the
+            /// result is false only when the column has filled cells and none of them is a number.
             /// </summary>
             public bool IsNumberCol(int colNum)
             {
@@ -283,9 +273,35 @@
                 }
                 else
                 {
-                    return true;
+                    return !IsTextCol(colNum);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// True when the column has at least one filled cell and none of them parses as a
+            /// number. Blank and missing cells decide nothing, and a single number is enough to
+            /// keep the column numeric.
+            /// </summary>
+            private bool IsTextCol(int colNum)
+            {
+                if (_selectedData == null || colNum < 0) return false;
+                int cellCount = _selectedData.Count;
+                if (!RowDirDataIsAxis)
+                {
+                    // Here the column is a single table row, so its own length counts.
+                    cellCount = colNum < _selectedData.Count ? _selectedData[colNum].Count : 0;
+                }
+                bool hasText = false;
+                double number;
+                for (int i = 0; i < cellCount; i++)
+                {
+                    string cell = GetCell(colNum, i);
+                    if (cell == null || cell.Trim().Length == 0) continue;
+                    if (double.TryParse(cell, out number)) return false;
+                    hasText = true;
+                }
+                return hasText;
             }
 
             public string ChartTitle { get { return _ChartTitleName; } }
